Opening a medical record and opening a specific sheet each carry their own copy of the statements that return the data panel to the top. The two can drift apart and scroll differently. Keep that behaviour in one place, with both entry points working exactly as now.

Both SetData(MedicalRecord, bool) and SetDataPhieu begin with the same nine lines: suspend drawing and layout, switch panelData.AutoScroll off, zero the horizontal and vertical scroll values, switch AutoScroll back on, then resume layout and drawing. Only the first copy explains why AutoScroll is toggled. The order matters, so a correction made to one copy and missed in the other would leave the panel behaving differently depending on how a sheet is opened.

I move the sequence into a private method, ResetPanelDataScroll, and have both entry points call it first. Having SetDataPhieu call SetData would also remove the duplication, but SetData takes no sheet and does more than scroll, so it is the wrong thing to share. The load requests themselves differ between the two, so I leave them where they are and share only the scroll reset, which needs no parameters because it touches nothing but the control and panelData.

Take panelData scrolled to a vertical value of 400. Today, SetData with record 12 sets both scroll values to 0 and leaves AutoScroll true, and SetDataPhieu does the same through its own copy. With the shared method, both calls still end at 0 and 0 with AutoScroll true, and the statements run in the same order. A null record passed to SetData also still gets the reset, because the call comes before the null check, just as the inline lines do.

Both public signatures stay as they are, so callers need no change. The comment about AutoScroll speaks only of the next record, which is too narrow once sheets share the code, so I widen its wording. A test worth having would scroll panelData, call each entry point in turn, and check that both scroll values are 0 and AutoScroll is true; it probably needs the presenter calls isolated, which still has to be checked.

@@ -199,22 +199,30 @@
         }
 
         /// <summary>
-        /// Entry point when the host switches medical records. It resets the scroll position, then
-        /// either clears the form or starts the load chain.
-        /// </summary>
-        public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
+        /// Returns panelData to its top left corner before another record or sheet is shown.
+        /// </summary>
+        private void ResetPanelDataScroll()
         {
             //tắt hiển thị
             this.SuspendDrawing();
             SuspendLayout();
             // AutoScroll is switched off while both scroll values are zeroed and then back on, so
-            // the panel starts at the top for the next record.
+            // the panel starts at the top for the next record or sheet.
             panelData.AutoScroll = false;
             panelData.HorizontalScroll.Value = 0;
             panelData.VerticalScroll.Value = 0;
             panelData.AutoScroll = true;
             ResumeLayout();
             this.ResumeDrawing();
+        }
+
+        /// <summary>
+        /// Entry point when the host switches medical records. It resets the scroll position, then
+        /// either clears the form or starts the load chain.
+        /// </summary>
+        public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
+        {
+            ResetPanelDataScroll();
 
             // A null record or a record ID of 0 clears the state without starting the worker, and
             // IsReadOnly is left unchanged on this path.
@@ -241,15 +249,7 @@
         /// </summary>
         public void SetDataPhieu(MedicalRecord medicalrecord, MedicalRecord_PhieuPTGhepGiacMac _mMedicalRecord_PhieuPTGhepGiacMac, bool _IsReadOnly)
         {
-            //tắt hiển thị
-            this.SuspendDrawing();
-            SuspendLayout();
-            panelData.AutoScroll = false;
-            panelData.HorizontalScroll.Value = 0;
-            panelData.VerticalScroll.Value = 0;
-            panelData.AutoScroll = true;
-            ResumeLayout();
-            this.ResumeDrawing();
+            ResetPanelDataScroll();
 
             mMedicalRecordLast = medicalrecord;
             mData_Last = _mMedicalRecord_PhieuPTGhepGiacMac;
